Cancelling a volume transfer does not reliably look like a cancellation to the code using the data connection. While connecting to an agent that does not answer, cancelling has no effect until the attempt ends by itself. Once connected, cancelling closes the socket, and the interrupted call then fails with a disposed-object or I/O error, claims the agent hung up, or, when skipping data, returns as if all went well. Cancelling should interrupt connecting too, and every interrupted or later operation on the connection should throw OperationCanceledException. Genuine failures without cancellation must surface exactly as today.

The connection takes a cancellation token and honours it by closing the TcpClient from a registered callback. That is the right way to get a thread out of a blocking socket call, but it is only half of the job. Closing the socket wakes the blocked call; nothing then tells the caller that the wake-up was a cancellation and not a fault of the network or of the agent.

The first gap is in Initialize. It checks the token once, creates the client, and calls Connect before it registers the callback. If the token is cancelled while Connect waits for an agent that gives no answer, nobody closes the socket, so the thread stays there until the operating system gives up. If Connect does succeed after the cancellation, Register runs its callback at once, the client is closed, and GetStream fails with an error about a closed client.

The second gap is in the reads and writes. SendRequest, ReadResponsePreamble, ReadData and the handshake use the reader and writer directly, so when the callback closes the client under them, whatever the stream throws goes straight to the caller. Depending on timing that is an IOException around a socket error or an ObjectDisposedException. A caller cannot separate these from a dropped connection without looking at the token itself.

The third gap is quieter. Closing a TcpClient shuts the socket down first, and a pending receive can then finish with zero bytes instead of an exception. Zero is also how the stream reports that the other side has closed. ReadData hands that zero on as an end of data, ReadDataExactly blames the agent for it, and Skip simply returns.

Take ReadDataExactly asked for 8192 bytes with 3000 already received when the token is cancelled. The check at the top of the loop has already passed, so the thread sits in Read. If the read ends with 0, the present lines throw EndOfStreamException saying that the agent closed the connection after 3000 of 8192 bytes, which is untrue. With the new lines the zero is checked against the token and the caller gets OperationCanceledException.

Take Skip with a length of 200000. Its first read may bring 81920 bytes, leaving 118080. If the cancellation then makes the next read return 0, the present code returns normally, and the caller believes the stream stands behind the skipped data. The verifying reader stream calls Skip, so this matters in practice. Under the new lines the same sequence throws OperationCanceledException. A zero without cancellation still makes Skip return as it does now; whether that is ideal is a separate question.

I want one place that decides what a failure means, so I add RunStep, which performs a single step on the socket. It checks the token first, runs the step, and if the step throws while the token is cancelled, it throws OperationCanceledException with the original exception inside and the token attached. If the token is not cancelled, a bare throw lets the original exception through with its type and message intact. The test is dependable because a token source marks itself cancelled before it runs its callbacks, so any failure caused by our own Close finds the token already cancelled.

I catch Exception there rather than a list of types. A client closed from another thread can fail in several ways: SocketException in Connect, IOException in a read, ObjectDisposedException, or InvalidOperationException from GetStream when the client no longer counts as connected. A list would probably miss one of them on some framework version. The breadth is safe because the steps passed in contain only socket work, and the translation happens only when the token is cancelled.

For the same reason I keep the steps small. The refusal of the credentials is still thrown outside the step: only reading the answer byte goes through RunStep. A refusal that has actually been received therefore remains an UnauthorizedAccessException even if a cancellation arrives at that moment. The authenticator's calls are likewise not steps, so an exception from them is never relabelled. The order of the handshake and the bytes sent do not change either.

The zero-byte case needs its own small helper, ReadAvailable, because no exception exists to translate. It reads through RunStep and, on a zero, asks the token before returning. ReadData, ReadDataExactly and Skip all read through it, so they agree on what a zero means. The explicit check in the loop of ReadDataExactly becomes superfluous, since RunStep makes the same check before each read, and Skip gains a check per round that it lacks today.

For connecting, I move the registration ahead of Connect. The client object already exists at that point, so the callback has something to close. If the token is cancelled between the first check and Register, the callback runs synchronously, and RunStep then throws before any connect is attempted. I considered an asynchronous connect waited on together with the token, but that leaves an abandoned operation to tidy up and can change how connection errors are wrapped. Keeping Connect means a refused connection is still the same SocketException. One limit remains: if the host name is still being looked up, the lookup may have to finish before the cancellation takes effect.

Another option is to leave the translation to the callers, each catching broad exceptions and consulting the token. That would have to be repeated wherever the connection is used, and it could not help with a Skip that returns normally. The connection is what closes the socket, so it is the one that knows why a call failed.

The visible difference is the exception type after a cancellation, plus ReadData and Skip no longer returning quietly in that case. Code that catches IOException or ObjectDisposedException to detect its own cancellation would need to catch OperationCanceledException instead; whether any caller does that still has to be checked. Signatures stay as they are, and without a cancellation the results and errors are those of today. I also state the cancellation behaviour in the class comment, since it is now something callers can rely on.

A test can use a local listener that completes the handshake and then sends nothing. With a thread blocked in ReadData, ReadDataExactly, Skip or ReadResponsePreamble, cancelling should give OperationCanceledException carrying the same token, and a following SendRequest should give it too. The counterpart matters just as much: when the listener closes the connection and the token is untouched, ReadDataExactly must still throw EndOfStreamException with its byte counts, ReadData must still return 0, and Skip must still return. Interrupting a connect is harder to test portably, because it needs an address that never answers, but cancelling before Initialize is easy to cover.

@@ -18,6 +18,9 @@
     /// block count (4 bytes). A response starts with a preamble: success (1 byte) and a length (4 bytes);
     /// on success the data follows (with verification, a hash of the data, length and bytes, comes
     /// first), otherwise the agent's error object (data contract XML) of that length.
+    /// Cancelling the token closes the connection, also while it is still being established. The
+    /// operation this interrupts, and every later one that uses the socket, throws
+    /// OperationCanceledException; failures without a cancellation surface as they are.
     /// </summary>
     public class VolumeTransferDataConnection : IVolumeTransferDataConnectionWithVerification
     {
@@ -42,17 +45,22 @@
         {
             _cancellationToken.ThrowIfCancellationRequested();
             _client = new TcpClient { NoDelay = true };
-            _client.Connect(_hostName, _portNumber);
+            // Registered before connecting, so that cancelling also ends a connect that gets no answer
             _cancellation = _cancellationToken.Register(() => _client.Close());
-            var stream = _client.GetStream();
+            var stream = RunStep(() =>
+            {
+                _client.Connect(_hostName, _portNumber);
+                return _client.GetStream();
+            });
             _reader = new BinaryReader(stream);
             _writer = new BinaryWriter(stream);
 
             var challenge = ReadBlock();
             WriteBlock(Encoding.UTF8.GetBytes(_authenticator.UserName ?? string.Empty));
             WriteBlock(_authenticator.CreateResponse(challenge));
-            _writer.Flush();
-            if (_reader.ReadByte() != 1)
+            RunStep(() => _writer.Flush());
+            var answer = RunStep(() => _reader.ReadByte());
+            if (answer != 1)
             {
                 throw new UnauthorizedAccessException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "The agent at {0}:{1} refused the transfer's credentials", _hostName, _portNumber));
@@ -62,20 +70,23 @@
         public void SendRequest(TransferDataIORequest ioRequest)
         {
             WriteBlock(Encoding.UTF8.GetBytes(ioRequest.VolumeName == null ? string.Empty : ioRequest.VolumeName.GuidName ?? string.Empty));
-            _writer.Write(ioRequest.BlockOffset);
-            _writer.Write(ioRequest.BlockLength);
-            _writer.Flush();
+            RunStep(() =>
+            {
+                _writer.Write(ioRequest.BlockOffset);
+                _writer.Write(ioRequest.BlockLength);
+                _writer.Flush();
+            });
         }
 
         public void ReadResponsePreamble(out bool successFlag, out uint length)
         {
-            successFlag = _reader.ReadByte() == 1;
-            length = _reader.ReadUInt32();
+            successFlag = RunStep(() => _reader.ReadByte()) == 1;
+            length = RunStep(() => _reader.ReadUInt32());
         }
 
         public int ReadData(byte[] buffer, int offsetIntoBuffer, int maxBytesToRead)
         {
-            return _reader.Read(buffer, offsetIntoBuffer, maxBytesToRead);
+            return ReadAvailable(buffer, offsetIntoBuffer, maxBytesToRead);
         }
 
         public void ReadDataExactly(byte[] buffer, int offsetIntoBuffer, int totalBytesToRead)
@@ -83,8 +94,7 @@
             var read = 0;
             while (read < totalBytesToRead)
             {
-                _cancellationToken.ThrowIfCancellationRequested();
-                var n = _reader.Read(buffer, offsetIntoBuffer + read, totalBytesToRead - read);
+                var n = ReadAvailable(buffer, offsetIntoBuffer + read, totalBytesToRead - read);
                 if (n == 0)
                 {
                     throw new EndOfStreamException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -116,7 +126,7 @@
             var left = length;
             while (left > 0)
             {
-                var n = (uint)_reader.Read(buffer, 0, (int)Math.Min(left, (uint)buffer.Length));
+                var n = (uint)ReadAvailable(buffer, 0, (int)Math.Min(left, (uint)buffer.Length));
                 if (n == 0)
                 {
                     return;
@@ -138,7 +148,7 @@
 
         private byte[] ReadBlock()
         {
-            var length = _reader.ReadInt32();
+            var length = RunStep(() => _reader.ReadInt32());
             var bytes = new byte[length];
             ReadDataExactly(bytes, 0, length);
             return bytes;
@@ -146,8 +156,59 @@
 
         private void WriteBlock(byte[] bytes)
         {
-            _writer.Write(bytes.Length);
-            _writer.Write(bytes);
+            RunStep(() =>
+            {
+                _writer.Write(bytes.Length);
+                _writer.Write(bytes);
+            });
+        }
+
+        /// <summary>
+        /// Reads what has arrived, up to the given count; 0 means that the agent closed the connection.
+        /// Closing the socket on cancellation can end a pending read with 0 as well, and that must not
+        /// pass for the end of the data.
+        /// </summary>
+        private int ReadAvailable(byte[] buffer, int offset, int count)
+        {
+            var n = RunStep(() => _reader.Read(buffer, offset, count));
+            if (n == 0)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Runs one step on the socket. Cancellation closes the socket under a running step, which then
+        /// fails in a way that depends on the timing; any such failure is reported as the cancellation.
+        /// </summary>
+        private T RunStep<T>(Func<T> step)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The transfer from the agent at {0}:{1} was cancelled", _hostName, _portNumber), ex, _cancellationToken);
+                }
+
+                throw;
+            }
+        }
+
+        private void RunStep(Action step)
+        {
+            RunStep<bool>(() =>
+            {
+                step();
+                return true;
+            });
         }
     }
 }
